When connecting to the AQWA events fails partway, Initialize returns false but leaves the handlers it has already added registered, and the parameter events stay connected too, so the client can go on being called by an add-in that reported failure. Closing has a similar gap: the first removal that throws makes it skip all the remaining ones.

A failed Initialize should leave neither AQWA nor parameter events connected, and one failing disconnection must not prevent the others. Errors should still be logged, Close should still notify the client once, and a successful start and close should behave as today.

The catch block at the end of Initialize logs the exception and returns false, and its comment admits the consequence: handlers added before the failing one stay registered until somebody calls Close. A false result normally tells a caller that nothing is running, yet here part of the event wiring is live and can still reach the client's callback helper.

The clean-up in Close has a matching weakness. One try block covers ParameterEvents.Close and all ten RemoveCFncPtr calls, in sequence. Whatever throws first ends the whole sequence, the exception is logged, and closed is then set to true, so a second Close returns without retrying. A single bad removal therefore becomes permanent for every handler after it, and if ParameterEvents.Close itself throws, not one AQWA handler is removed.

This matters more than an ordinary leaked subscription because the registrations are raw function pointers obtained from delegates. Such a pointer does not keep its delegate alive. The delegates live in fields next to the pointers, and a second attempt at Initialize on the same manager probably stores new ones in the same fields. After that, a pointer left registered by the first attempt can refer to a delegate that is eligible for collection, and the manager no longer knows the value it would need to remove it.

Both problems have one cause: there is no disconnection step that works from a partly connected state and tolerates individual failures. I want one such step, used by the catch block in Initialize and by Close. Two separate clean-up sequences over ten events would be easy to let drift apart.

The state it needs is already there. Every pointer field starts at IntPtr.Zero and gets a value when its event is being connected, so zero can mean that there is nothing to remove. I only have to make that meaning dependable by putting the field back to zero when the handler is disconnected. A separate list of connections would work as well, but it would duplicate what these fields hold and force every connecting statement to change. Keeping the fields as the record leaves the connecting code alone.

There is one ambiguous case, the event whose connection throws. Its pointer may be set although AddCFncPtr did not complete, so the disconnection will ask for a removal that may not be needed. I accept that. From the outside I cannot tell whether the native side registered the pointer before failing, and a refused removal only costs a log entry, while a missed one leaves a live pointer. Close today also tries to remove that pointer, so this is no new kind of call.

Each removal needs its own try block, and reading the event from aqwaEvents has to sit inside it, because that property access can fail as well as the removal. If I passed the event object as an ordinary argument, it would be read before the helper's try began, and a failure there would again abandon the rest. Passing a small function that fetches the event keeps the access and the removal under the same protection. The cast to INoMarshalAnsDelegate is in there too, so an event of an unexpected type is logged and the next one still gets its turn.

Inside the helper I copy the pointer to a local and clear the field before calling out. If the native call leads back into this manager while it is closing, the same handler is not removed a second time. It also means a failed removal is not attempted again, which fits the existing comment in Close saying that a failed disconnect is not retried. The parameter handler gets the same treatment: take the reference, null the field, then close it under its own try. I have no basis for assuming that its Close may safely run twice, and with the field cleared that question does not arise when Close follows a failed Initialize.

Take a close where the removal for onSaveProject throws. Under the present lines the parameter events are closed, onRaiseProjectWindow and onStateChange are removed, the exception is logged, and the seven events from onProgress to onUserFile are never attempted. Under the new lines the same exception is logged and those seven are still removed, so nine of the ten handlers are gone rather than two.

Now take an Initialize in which three handlers are connected and connecting onProgress throws after its pointer is set. Today the method returns false with three handlers registered and the parameter events connected. With the change, the exception is logged, the parameter handler is closed, the three handlers are removed, a removal is tried for onProgress, and the six zero pointers are skipped. The result is still false. A later Close tells the client through onCloseAqwawb and finds nothing left to disconnect.

That last point is deliberate. I leave closed at false after a failed Initialize, so the client still gets its closing notification exactly as it does now. The managed entry code calls Initialize, Terminate and Close on this class, and the test host asserts that Initialize returns true and then calls Close, so signatures, results and the notification all have to stay put. On a normal close the order is also kept: the notification first, then the parameter events, then the ten AQWA events in their present sequence.

There is a small visible difference in the log. If Close runs when the parameter handler was never created, the present code dereferences null, catches the resulting exception and logs it. With the null check that entry disappears, which I consider right, since nothing went wrong in the closing itself. Real failures keep the same Debugger.Log call with the same category, although there may now be several entries for one close, because each failing removal reports itself.

Some comments have to move with the behaviour. The note in the catch block about handlers staying registered becomes false and must be replaced. The summary on the pointer fields should say what zero means, since the clean-up now relies on it. The return description of Initialize and the summary of Close should state the new guarantees, because those are what a caller can count on.

Tests should pin down three things. With an event source that throws on one connection, Initialize returns false, every earlier pointer is removed with the value it was added with, and a following Close notifies the client once without removing anything again. With a source that throws on one removal, the other nine are still removed. With a failing parameter handler, all ten AQWA removals still happen. It remains to be checked that the parameter handler's own Close copes with being called right after a failed connection, though it has probably finished its own initialisation by then.

@@ -38,8 +38,9 @@
         // callback for aqwa event
         private AnsDelegateFunc onRaiseProjectWindowDelegate;
         /// <summary>
-        /// Each pointer is kept alongside its delegate so that Close can pass the exact same value
-        /// to RemoveCFncPtr.
+        /// Each pointer is kept alongside its delegate so that DisconnectEvents can pass the exact
+        /// same value to RemoveCFncPtr. A zero pointer means that there is no handler to remove
+        /// for the event.
         /// </summary>
         private IntPtr onRaiseProjectWindowPtr = IntPtr.Zero;
         private AnsDelegateFunc onStateChangeDelegate;
@@ -80,7 +81,8 @@
         /// </summary>
         /// <param name="otherwb">the workbench</param>
         /// <param name="aqwaCallBack">the call back helper sent by the client</param>
-        /// <returns>true if the connection succeeded</returns>
+        /// <returns>true if the connection succeeded; when it is false, the events that were
+        /// already connected by this call have been disconnected again</returns>
         public bool Initialize(IWB otherwb, IAQWACallbackHelper aqwaCallBack)
         {
             // Resetting closed allows the same manager to be initialised again after a previous
@@ -200,10 +202,11 @@
             }
             catch (Exception e)
             {
-                // If one connection throws, the handlers added before it stay registered and
-                // closed remains false, so a later Close will still try to remove all ten
-                // pointers.
+                // If one connection throws, the handlers added before it are removed again, so
+                // the client is not called by an add-in that reported a failure. closed remains
+                // false, so a later Close still notifies the client.
                 Debugger.Log(0, "Error", e.ToString());
+                DisconnectEvents();
                 return false;
             }
             return true;
@@ -232,6 +235,68 @@
         }
         #endregion
 
+        #region Event disconnection
+
+        /// <summary>
+        /// Disconnects the parameter events and every AQWA event that has a handler to remove.
+        /// It can be called from a partly connected state, and a failure on one event does not
+        /// prevent the others from being disconnected.
+        /// </summary>
+        private void DisconnectEvents()
+        {
+            // The field is cleared before the call, so the same handler is never closed twice.
+            ParameterEventsHandler parameterEvents = ParameterEvents;
+            ParameterEvents = null;
+            if (parameterEvents != null)
+            {
+                try
+                {
+                    parameterEvents.Close();
+                }
+                catch (Exception e)
+                {
+                    Debugger.Log(0, "Error", e.ToString());
+                }
+            }
+
+            DisconnectEvent(ref onRaiseProjectWindowPtr, () => aqwaEvents.OnRaiseProjectWindow);
+            DisconnectEvent(ref onStateChangePtr, () => aqwaEvents.OnStateChange);
+            DisconnectEvent(ref onSaveProjectPtr, () => aqwaEvents.OnSaveProject);
+            DisconnectEvent(ref onProgressPtr, () => aqwaEvents.OnProgress);
+            DisconnectEvent(ref onProgressionPtr, () => aqwaEvents.OnProgression);
+            DisconnectEvent(ref onMessagePtr, () => aqwaEvents.OnMessage);
+            DisconnectEvent(ref onReleaseAclePtr, () => aqwaEvents.OnReleaseAcle);
+            DisconnectEvent(ref onDuplicatePtr, () => aqwaEvents.OnDuplicate);
+            DisconnectEvent(ref onExportGeometryPtr, () => aqwaEvents.OnExportGeometry);
+            DisconnectEvent(ref onUserFilePtr, () => aqwaEvents.OnUserFile);
+        }
+
+        /// <summary>
+        /// Removes one handler from its AQWA event and resets its pointer.
+        /// </summary>
+        /// <param name="functionPtr">the pointer given to the event, zero if there is none</param>
+        /// <param name="getEvent">gets the event the pointer was added to</param>
+        private void DisconnectEvent(ref IntPtr functionPtr, Func<IAnsDelegate> getEvent)
+        {
+            if (functionPtr == IntPtr.Zero)
+                return;
+
+            // Reset before calling out, so the handler is not removed twice if the call leads
+            // back here.
+            IntPtr connectedPtr = functionPtr;
+            functionPtr = IntPtr.Zero;
+            try
+            {
+                // The event is read inside the try because the property access can fail as well.
+                (getEvent() as INoMarshalAnsDelegate).RemoveCFncPtr(connectedPtr);
+            }
+            catch (Exception e)
+            {
+                Debugger.Log(0, "Error", e.ToString());
+            }
+        }
+        #endregion
+
         #region Terminate
 
         /// <summary>
@@ -244,7 +309,8 @@
         }
 
         /// <summary>
-        /// Advises the call back helper and disconnects the AQWA events.
+        /// Advises the call back helper and disconnects the parameter and AQWA events. An event
+        /// that fails to disconnect is logged and does not stop the others.
         /// </summary>
         public void Close()
         {
@@ -256,61 +322,9 @@
             // advise AQWACallBackHelper
             aqwaCallBack.onCloseAqwawb();
 
-            // Remove event connection
-            try
-            {
-                ParameterEvents.Close();
-
-                // onRaiseProjectWindow
-                IAnsDelegate evt = aqwaEvents.OnRaiseProjectWindow;// OnRaiseProjectWindow is a Melmedex.Common.Interop.AnsCoreObjects.IAnsDelegate
-                (evt as INoMarshalAnsDelegate).RemoveCFncPtr(onRaiseProjectWindowPtr);
-
-                // onStateChange
-                evt = aqwaEvents.OnStateChange;
-                (evt as INoMarshalAnsDelegate).RemoveCFncPtr(onStateChangePtr);
-
-                // onSaveProject
-                evt = aqwaEvents.OnSaveProject;
-                (evt as INoMarshalAnsDelegate).RemoveCFncPtr(onSaveProjectPtr);
-
-                // onProgress
-                evt = aqwaEvents.OnProgress;
-                (evt as INoMarshalAnsDelegate).RemoveCFncPtr(onProgressPtr);
-
-                // onProgression
-                evt = aqwaEvents.OnProgression;
-                (evt as INoMarshalAnsDelegate).RemoveCFncPtr(onProgressionPtr);
-
-                // onMessage
-                evt = aqwaEvents.OnMessage;
-                (evt as INoMarshalAnsDelegate).RemoveCFncPtr(onMessagePtr);
-
-
-
-
-
-                // onReleaseAcle
-                evt = aqwaEvents.OnReleaseAcle;
-                (evt as INoMarshalAnsDelegate).RemoveCFncPtr(onReleaseAclePtr);
-
-                // onDuplicate
-                evt = aqwaEvents.OnDuplicate;
-                (evt as INoMarshalAnsDelegate).RemoveCFncPtr(onDuplicatePtr);
-
-                // onExportGeometry
-                evt = aqwaEvents.OnExportGeometry;
-                (evt as INoMarshalAnsDelegate).RemoveCFncPtr(onExportGeometryPtr);
-
-                // onUserFile
-                evt = aqwaEvents.OnUserFile;
-                (evt as INoMarshalAnsDelegate).RemoveCFncPtr(onUserFilePtr);
-
-
-            }
-            catch (Exception e)
-            {
-                Debugger.Log(0, "Error", e.ToString());
-            }
+            // Remove event connections
+            DisconnectEvents();
+
             // Set even when removal threw, so a failed disconnect is not retried on a second
             // Close.
             closed = true;
